When the toolchain check fails, its outcome carries one exception in SpecsError whether the test program failed to compile, link or run. A caller cannot tell which of these went wrong, or with what exit code, without picking the exception apart. An outcome filled in with specs alone also looks just like one from a full test that passed. The outcome should say which stages ran, how each ended and which one failed, and should show whether the whole test really passed. Existing results, exceptions, messages and progress reporting must stay as they are.

The test run has four stages: importing specs, compiling, linking and running the built program. After the specs are in hand, each later stage follows the same pattern. It produces an exit code, compares it with the one that counts as success, returns the parsed specs early on a mismatch, and otherwise reports completion to the build task. The knowledge of which stage ended the run exists only as the place in the method where the return happens, and it is gone as soon as the method returns.

TestToolchain then stores whatever came back in outcome.SpecsError. That name suggests a specs problem, yet specs failures never land there, because failing to parse them throws "Failed to parse GCC specs". What does land there is a compile, link or run error. A page that wants to tell the user that compiling works but linking does not has to guess from the exception.

There is a second ambiguity. ToolchainTestOutcome has no members of its own, and besides the full test, the Windows toolchain implementation also builds one with only Specs filled in, straight from ParseSpecs. In such an object nothing has been compiled or run, and no error is set. A test that passed every stage also ends with Specs filled and a null error. The wizard state keeps objects of this type, so the difference is worth being able to read from the object itself.

I want the outcome to carry a small record per stage: which stage it was, whether it succeeded, the exit code, the expected exit code, and the command. From those records the outcome can answer two questions directly: which stage failed, if any, and whether all of them passed.

The expected code has to sit beside the actual one because the stages do not agree on what success is. Compile and link succeed with 0, while the test program succeeds with 42. A bare exit code of 0 on the run stage looks healthy to anyone used to the usual convention, and here it means failure. Keeping both numbers in the record spares every reader from knowing that rule.

A simpler option would be a single field on the outcome naming the failed stage. It answers the first question but not the second, since a specs-only outcome would have no failed stage either and would again look like a pass. Wrapping each exception in one that names its stage is another option, but it changes the type and text of what callers find in SpecsError today, and I want that left alone.

RunToolchainTests is public with a signature of a build task and an out exception, so I keep that form and let it pass a throwaway list to a private overload that does the work. I prefer handing the list in over holding it in a field on the tester, because a field would need resetting between runs, and a second call on the same tester could otherwise mix its stages with those of the first.

The repeated check and report becomes one helper, FinishStage. It compares the two codes, adds the record, reports completion only on success, and returns whether the stage passed. Having record and report in one place means a stage cannot be reported complete without also being recorded. The condition at each call site now has a side effect, which I accept because the name says that the stage is being closed, and the early returns stay as easy to see as before.

Specs do not go through the helper. Parsing is tried up to three times, stops at the first non-null result, and gives no exit code to compare. So the specs record is added right after the null check, with Succeeded set and both codes left null. That is why the codes are nullable: inventing a 0 for specs would claim a measurement that nobody made. If parsing never succeeds, the throw still happens and there is no outcome to attach records to, exactly as now.

Take a toolchain that compiles the sample but whose linker step exits with 1. Under the present lines the method returns the specs and the error from RunGCC, and the outcome holds those two things and nothing about the stage. Under the new lines Specs and SpecsError are the same, and Stages holds three records: specs succeeded, compile succeeded with 0 against 0, and link failed with 1 against 0. FailedStage gives the link record, whose Command is the argument string handed to GCC, and AllStagesPassed is false.

Now take a program that builds but exits with 0. Today the code differs from 42, so the error becomes a ToolProbeException reading "Failed to run the test program". That stays. In addition there are four records, the last being the run stage with 0 against 42 and the path of the test program as its command. With an exit code of 42 the error is null, FailedStage is null, and AllStagesPassed is true because all four stages are present and none failed.

AllStagesPassed compares the number of records with the length of StepMessages instead of a literal four, since that array already has one message per stage. The stage enum follows the same order, so a caller can take a stage as an index to get its message. Anyone adding a fifth stage has to extend both, and I say so in the enum's comment. Stages starts as an empty array, so an outcome made with only Specs reports no failed stage and also does not claim a pass, and nobody has to check for null.

Stages that never ran simply have no record. I considered filling in skipped entries after a failure, but a missing record already says it, and a third state would complicate Succeeded for little gain. An exception thrown out of a stage, as opposed to one handed back through error, still leaves the method as it does today, so the records collected up to then go with it. Anything that copies or stores outcomes member by member would probably need to learn about Stages, and that still has to be checked.

Tests should pin down the number of records and the failed stage for a compile failure, a link failure and a wrong exit code from the program, along with the 42 case. They should also confirm that completion is reported once per successful stage and in the same order, that the two-argument RunToolchainTests returns the same specs and error as before, and that a freshly constructed outcome has an empty Stages and AllStagesPassed false.

@@ -7,6 +7,7 @@
  * Failing to get specs or effective flags throws instead.
  */
 using System;
+using System.Collections.Generic;
 using BSPEngine;
 using VisualGDB.Backend.NewToolchainEngine;
 using VisualGDBExtensibility;
@@ -46,6 +47,26 @@
 
 	public RawGCCSpecs RunToolchainTests(IBuildTask p, out Exception error)
 	{
+		return RunToolchainTests(p, new List<ToolchainStageResult>(), out error);
+	}
+
+	// Records how a stage ended and, only if it succeeded, reports it to the build task. Returns
+	// whether the next stage may start.
+	private static bool FinishStage(IBuildTask p, List<ToolchainStageResult> stages, ToolchainTestStage stage, string command, int exitCode, int expectedExitCode)
+	{
+		bool succeeded = exitCode == expectedExitCode;
+		stages.Add(new ToolchainStageResult() { Stage = stage, Succeeded = succeeded, Command = command, ExitCode = exitCode, ExpectedExitCode = expectedExitCode });
+		if (succeeded)
+			p.ReportTaskCompletion(true);
+		return succeeded;
+	}
+
+	/// <summary>
+	/// Adds one entry to stages for each stage that ran to its end. If a stage fails, its entry is
+	/// the last one.
+	/// </summary>
+	private RawGCCSpecs RunToolchainTests(IBuildTask p, List<ToolchainStageResult> stages, out Exception error)
+	{
 		RawGCCSpecs result = null;
 		// Spec parsing for "c++" is tried up to three times and stops at the first non-null
 		// result, so this step is reported at most once.
@@ -60,6 +81,8 @@
 		}
 		if (result == null)
 			throw new Exception("Failed to parse GCC specs");
+		// Already reported above. Parsing gives no exit code, so only the success is recorded.
+		stages.Add(new ToolchainStageResult() { Stage = ToolchainTestStage.Specs, Succeeded = true });
 
 		const string sampleMain = "int main() {return 42;}";
 		using (TargetController target = TargetController.Create())
@@ -74,30 +97,27 @@
 			OutputCapture capture = new OutputCapture(p);
 			error = RunGCC(target, arguments, WorkingDirectory, out string[] stdout, out int code, capture, 10000, null);
 			// On a compile failure the specs are still returned, with whatever RunGCC put into
-			// error, and the link and run steps are not reported.
-			if (code != 0)
+			// error, and the link and run steps are neither reported nor recorded.
+			if (!FinishStage(p, stages, ToolchainTestStage.Compile, arguments, code, 0))
 				return result;
-			p.ReportTaskCompletion(true);
 
 			// The object file and the effective LDFLAGS sit between the StartGroup and EndGroup
 			// flags.
 			string linkArgs = string.Format("{0} \"{1}\" -o \"{2}\" {3} {4}", CompilerFlags.StartGroup, objectFile, outputFile, CompilerFlags.EffectiveLDFLAGS, CompilerFlags.EndGroup);
 			error = RunGCC(target, linkArgs, WorkingDirectory, out stdout, out code, capture, 10000, null);
-			if (code != 0)
+			if (!FinishStage(p, stages, ToolchainTestStage.Link, linkArgs, code, 0))
 				return result;
-			p.ReportTaskCompletion(true);
 
 			var cmd = new CommandLineAction() { Command = outputFile, Arguments = "", Environment = BuildEnvironment.Environment };
 			code = target.ExecuteCommand(cmd.Command, cmd.Arguments, cmd.WorkingDirectory, cmd.Environment, null, -1, CommandFlags.None);
 
 			// sampleMain returns 42, so any other exit code means the built program did not run as
 			// expected.
-			if (code != 42)
+			if (!FinishStage(p, stages, ToolchainTestStage.Run, cmd.Command, code, 42))
 			{
 				error = new ToolProbeException(cmd, target.RemoteSettings, "Failed to run the test program", new string[0], code, new CommandLogEntry[0]);
 				return result;
 			}
-			p.ReportTaskCompletion(true);
 		}
 		// error is cleared only after all three build-and-run stages have passed.
 		error = null;
@@ -118,7 +138,9 @@
 		ToolchainTestOutcome outcome = new ToolchainTestOutcome() { CompilerVersion = info.CompilerVersion, Linker = info.Linker, Debugger = info.Debugger };
 		// Build and run failures land in outcome.SpecsError instead of being thrown, so the
 		// version info above is kept.
-		outcome.Specs = RunToolchainTests(task, out outcome.SpecsError);
+		List<ToolchainStageResult> stages = new List<ToolchainStageResult>();
+		outcome.Specs = RunToolchainTests(task, stages, out outcome.SpecsError);
+		outcome.Stages = stages.ToArray();
 		return outcome;
 	}
 
@@ -126,7 +148,50 @@
 	{
 	}
 
+	/// <summary>
+	/// The stages in the order in which they run. StepMessages has one message for each, in the same
+	/// order, so a new stage has to be added to both.
+	/// </summary>
+	public enum ToolchainTestStage
+	{
+		Specs,
+		Compile,
+		Link,
+		Run
+	}
+
+	public class ToolchainStageResult
+	{
+		public ToolchainTestStage Stage;
+		public bool Succeeded;
+		// The arguments given to GCC for Compile and Link, the path of the test program for Run, and
+		// null for Specs.
+		public string Command;
+		// Both are null for Specs. Run expects a non-zero code, so ExitCode alone does not tell
+		// whether the stage succeeded.
+		public int? ExitCode;
+		public int? ExpectedExitCode;
+	}
+
 	public class ToolchainTestOutcome : ProbeBase.CompilerFlagsInfo
 	{
+		// Empty when the outcome does not come from a full toolchain test.
+		public ToolchainStageResult[] Stages = new ToolchainStageResult[0];
+
+		/// <summary>
+		/// The stage that ended the test, or null if no recorded stage failed.
+		/// </summary>
+		public ToolchainStageResult FailedStage
+		{
+			get { return Array.Find(Stages, s => !s.Succeeded); }
+		}
+
+		/// <summary>
+		/// True only if every stage ran and succeeded, so it is false when nothing was tested.
+		/// </summary>
+		public bool AllStagesPassed
+		{
+			get { return Stages.Length == StepMessages.Length && FailedStage == null; }
+		}
 	}
 }
